The CBS totals builder only accepts finished totals. A document total is the sum of its items' amounts, yet calling a setter once per item keeps only the last item's value, so callers must keep up to five running sums of their own before they can use the builder. Let callers feed amounts item by item, for each of the five totals, within the same fluent chain, and have the built group carry the sums. Setting a total outright must still replace whatever was there, and totals that nobody supplies must still come out as 0.

The builder holds one decimal per CBS total, and every Setar call replaces what that decimal held. The comment on SetarValorTotalDiferimento says so directly: it overwrites any earlier value, and the last call before Criar wins. That is a sound contract for a caller who already has the finished figure, but it gives no help to one who has the figures per item, which is where a document total normally comes from.

Take three items with deferral amounts of 1.50, 2.25 and 0.00. Calling SetarValorTotalDiferimento in a loop over them leaves 0.00, because the third call replaces the second, and no error points to the loss. The only correct route today is to sum outside and pass 3.75 once. With five totals that means five local variables or five separate summing passes, and forgetting one just yields a 0 in the built group, since untouched fields default to 0.

I want an adding counterpart for each setter: SomarValorTotalDiferimento and its four siblings, each doing a += on the same field and returning the builder. With the same three items the field goes 1.50, 3.75, 3.75, and Criar passes 3.75. A single Somar call on a fresh builder gives the same result as a single Setar call, because the field starts at 0, so no separate "has a value" state is needed.

I considered making the setters themselves accumulate, but that would break the documented last-call-wins rule for any caller that sets a total twice on purpose. One method taking all five amounts of an item at once is also tempting. It would put five adjacent decimals in a public signature, though, and the comment on Criar already warns about that hazard for the constructor: swapping two arguments compiles cleanly. One named method per total keeps the call site readable and lets a caller add only the amounts an item really has.

Setting and adding share a field, so their relative order now matters for the same total. Setar after Somar discards what has been added; Somar after Setar adds on top. Setting 10.00 and then adding 2.50 gives 12.50, while adding 2.50 and then setting 10.00 gives 10.00. I think that is what the two verbs suggest, and it also means setting a total to 0 restarts its sum. The opening comment claims the calls chain in any order, which stops being entirely true, so it has to say that this now holds only between different totals or among additions. The setter's comment and the one about the 0 default need the same care, since both speak as if setters were the only way in.

Criar keeps its field values, so a second build reuses them. With addition that becomes easier to trip over: adding 3.75, building, then adding 1.00 and building again gives 4.75 the second time. I leave that behaviour alone, because clearing on build would change what repeated builds return today, but the comment should spell it out. The strategy that builds fiscal documents gets its builder from FluentFactory's Init within the SetarTotalgCbsFacade argument. Init probably hands out a new instance each time, but that has to be checked before anyone relies on sums starting from 0 there.

I do no rounding and reject no negative amounts. Decimal addition keeps two-place amounts exact, and the setters document no restriction on sign, so a check on the adding side alone would make the two paths disagree.

Tests should pin down the sum over several additions for each of the five totals, using a different amount per total so that a method writing to the wrong field shows up. They should also cover both orders of setting and adding, a total left untouched coming out as 0 beside one that was added to, and a second Criar after further additions returning the continued sum.

@@ -1,6 +1,8 @@
 /*
- * Fluent builder for TotalgCBSFacade. Each Setar call stores one of the five CBS totals and
- * returns the same builder, so the calls chain in any order. Criar then passes the stored values
+ * Fluent builder for TotalgCBSFacade. Each Setar call stores one of the five CBS totals, and each
+ * Somar call adds one item's amount to a total. All of them return the same builder, so the calls
+ * chain; order matters only between Setar and Somar of the same total, because Setar discards
+ * what was there before. Criar then passes the stored values
  * positionally to the facade constructor.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
@@ -10,8 +12,9 @@
     public class TotalgCbsFacadeFactory
     {
         /// <summary>
-        /// All five fields default to 0. A total whose setter is never called therefore appears as
-        /// 0 in the built group rather than being left out.
+        /// All five fields default to 0, which is also where the Somar calls start from. A total
+        /// that is neither set nor added to therefore appears as 0 in the built group rather than
+        /// being left out.
         /// </summary>
         private decimal _valorTotalDiferimento;
         private decimal _valorTotalDevolucaoTributos;
@@ -20,7 +23,8 @@
         private decimal _valorTotalCreditoPresumidoCondicaoSuspensiva;
 
         /// <summary>
-        /// Overwrites any earlier value; the last call before Criar wins.
+        /// Overwrites any earlier value, including amounts already added by the matching Somar
+        /// method. Amounts added afterwards count on top of the value set here.
         /// </summary>
         public TotalgCbsFacadeFactory SetarValorTotalDiferimento(decimal valorTotalDiferimento)
         {
@@ -53,8 +57,43 @@
         }
 
         /// <summary>
+        /// The Somar methods add the amount of one item to the running total, so they can be
+        /// called once per item. No rounding is applied.
+        /// </summary>
+        public TotalgCbsFacadeFactory SomarValorTotalDiferimento(decimal valorDiferimento)
+        {
+            _valorTotalDiferimento += valorDiferimento;
+            return this;
+        }
+
+        public TotalgCbsFacadeFactory SomarValorTotalDevolucaoTributos(decimal valorDevolucaoTributos)
+        {
+            _valorTotalDevolucaoTributos += valorDevolucaoTributos;
+            return this;
+        }
+
+        public TotalgCbsFacadeFactory SomarValorTotalCbs(decimal valorCbs)
+        {
+            _valorTotalCbs += valorCbs;
+            return this;
+        }
+
+        public TotalgCbsFacadeFactory SomarValorTotalCreditoPresumido(decimal valorCreditoPresumido)
+        {
+            _valorTotalCreditoPresumido += valorCreditoPresumido;
+            return this;
+        }
+
+        public TotalgCbsFacadeFactory SomarValorTotalCreditoPresumidoCondicaoSuspensiva(decimal valorCreditoPresumidoCondicaoSuspensiva)
+        {
+            _valorTotalCreditoPresumidoCondicaoSuspensiva += valorCreditoPresumidoCondicaoSuspensiva;
+            return this;
+        }
+
+        /// <summary>
         /// The argument order here must match the TotalgCBSFacade constructor, because all five
-        /// parameters are decimals. Fields are kept after the call, so building again reuses them.
+        /// parameters are decimals. Fields are kept after the call, so building again reuses them
+        /// and later Somar calls continue from the same totals.
         /// </summary>
         public ITotalgCBSFacade Criar()
         {
